Validation of DisplayFieldInformation currently accepts anything. Data that breaks the documented rules passes validation untouched. Examples are a colour like "#FF0000" without an alpha byte, a LinearModel or CircularModel item with no range or an inverted range, a negative width, a zero font size, or a numeric enum value that matches no member. The engine then gets this data through the interface getters.

Standard DataAnnotations validation should report each of these problems as a separate result, tied to the offending member. A message should say what was expected. Values that are simply absent should still be accepted.

Today the class implements IValidatableObject, but its Validate is a bare yield break with a comment saying so. Any caller that runs DataAnnotations validation on a payload, for example through Validator.TryValidateObject, always gets an empty result. The property documentation is quite specific about what the service expects. Colours are "#" plus eight hex digits with an alpha byte, and the six-digit form is explicitly "not allowed". MinValue and MaxValue are the displayed bounds for LinearModel and CircularModel. CustomFieldId uses -1 for "no custom field linked". None of this is enforced anywhere. The comment on the explicit colour members says outright that no ARGB format check happens there or in Validate.

The gap matters because of the explicit ISe members. They hand values to the engine with defaults: missing sizes and orders become 0, a missing CustomFieldId becomes -1, and colour strings pass through unchanged. A malformed colour or an inverted range therefore goes straight into the engine. A gauge with MinValue 100 and MaxValue 0, or with equal bounds, gives the engine a zero or negative span to scale by. That is exactly the kind of data validation should catch before it gets that far.

I want Validate to report problems with values that are present, not absence as such. The wire format uses EmitDefaultValue = false everywhere, so an omitted property is normal. The engine side already has a documented fallback for each null. The only place where absence is itself an error is the range of the two model types. There MinValue and MaxValue are the whole point of the item, and the engine would otherwise see a 0..0 range through whatever defaulting it applies.

I keep Validate itself short. It concatenates the results of a few private helpers, grouped by concern: colours, geometry, font, the custom field link, and the value range together with ViewItemType. Each helper is an iterator that yields System.ComponentModel.DataAnnotations.ValidationResult. I keep that fully qualified name because the file already spells it that way in the Validate signature. Each result carries the member name, or both names for the range ordering, so a UI or a log can point at the field. Concat comes from System.Linq, which is already imported. The order of results is fixed by the order of the helpers.

For the colour check I use a static readonly Regex, "^#[0-9A-Fa-f]{8}\z", with CultureInvariant. The documented examples mix cases ("#ffFF0000"), so both letter cases must pass. I use \z rather than $ because $ in .NET also matches before a trailing newline, and "#FFFF0000\n" should not count as well formed. This needs a new using for System.Text.RegularExpressions, placed next to System.Text. I considered trying to parse the value as a number instead. The regex states the documented format directly, so I prefer it. As an example, BackColorArgb "#FF0000" gives no result today. With the check it gives one result for BackColorArgb saying a "#" and eight hex digits (AARRGGBB) were expected, and quoting the value. "#33FF0000" gives nothing in both cases.

The value range check applies only when ViewItemType is LinearModel or CircularModel. The docs tie MinValue and MaxValue to those two types, and I don't want to reject, say, a StringSingle item just because the service sends zeros for both. For the model types, each bound must be present and finite, and MinValue must be strictly below MaxValue. The ordering check only runs when both bounds are usable, so a missing MaxValue is reported once and not twice. As an example, LinearModel with MinValue 100 and MaxValue 0 validates cleanly today. It now yields one result naming both MinValue and MaxValue, saying MinValue must be less than MaxValue for a LinearModel item. CircularModel with MinValue 0 and MaxValue 360 yields nothing.

The enums need a check of their own. The constructor comment points out that every enum starts at 1, so 0 matches no member. Newtonsoft's StringEnumConverter by default also accepts plain integer tokens, so a payload can probably carry 0 or 42 for FontStyle and it lands in the nullable property as an undefined value. That value then goes through ConvertEnum into the engine enum. A small generic helper constrained to struct checks Enum.IsDefined on the boxed value and reports it. String concatenation of an undefined enum prints its number, so the message shows the actual value. I use it for FontStyle, FontStretch, FontWeight and ViewItemType.

Geometry is deliberately narrow. Width and Height are "extensions" and must not be negative. LocationX and LocationY may legitimately be negative when an item is partly off the visible area. ZOrder and TabOrder are pure sort keys, so I leave them alone. For the font, FontSize must be finite and greater than 0 when present. FontFamilyName, when present, must not be blank, because an empty family name gives the renderer nothing to look up.

For CustomFieldId, -1 is the documented "no link" value, and real identifiers are presumably not negative. So anything below -1 is reported. I turn -1 into a private constant, NoCustomFieldId. The explicit ISe getter uses it instead of the bare literal, so the fallback and the validation rule share one definition. The getter's behaviour stays identical, and the comment above it still reads correctly.

Some comments become false or incomplete and need mending. The class summary should mention that Validate now checks the documented formats. The constructor comment on MinValue and MaxValue still correctly says the constructor does not enforce anything, but it should point to Validate. The enum comment gets a sentence that out-of-range numbers are stored as is and reported by Validate. The colour-member comment must stop saying there is no check in Validate, and should make clear that the getter still passes malformed strings on unchanged. The FontSize member comment can now say that an explicit size of 0 or below is reported. The font enum comment notes that undefined numbers are reported by Validate but are still passed to ConvertEnum.

What does not change: the constructor's single null check and its exception, serialization, Equals, GetHashCode, ToString and every explicit interface getter and setter. Validation stays advisory. The getters still return whatever is stored, so a caller that never validates behaves exactly as before. Only callers that run DataAnnotations validation see a difference, and that difference is what the task asks for.

One edge case in the iterator design needs care. The helpers are lazy, so the results reflect the property values at the time of enumeration, not at the time of the Validate call. Validator enumerates immediately, so this is fine in practice. NaN and infinity can appear if the JSON reader accepts those literals. FontSize catches them through its finite check, and the model range through its finite check. The bounds of other view item types stay unchecked on purpose.

Tests should pin down several things. A fully valid LinearModel item yields no results. A default-shaped item with only CustomFieldId set yields none either. "#FF0000", "#GGFF0000" and "#FFFF0000\n" each produce exactly one colour result, while "#ffFF0000" produces none. LinearModel with a missing MaxValue gives one result for MaxValue and no ordering result. Equal bounds give the ordering result. A StringMulti item with MinValue 5 and MaxValue 1 gives nothing. CustomFieldId -1 passes and -2 fails. A FontStyle cast from 0 is reported with "0" in its message.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
     /// This data contract is used both for the web service payload and as the engine's display item
     /// through explicit interface members. The public nullable properties mirror the wire format.
     /// The explicit ISe members give the engine non-null values with defaults.
+    /// IValidatableObject.Validate checks the documented formats and ranges of the values that are
+    /// present; absent values are accepted except for the range of the two model view item types.
     /// </summary>
     [DataContract]
     public class DisplayFieldInformation : IEquatable<DisplayFieldInformation>, IValidatableObject, ISeDisplayFieldInformation, ISeDisplayItemInformation
@@ -283,10 +286,11 @@
             this.TabOrder = tabOrder;
             // The enum arguments keep their numbering from 1, so the default value 0 matches no
             // member. An unset enum is therefore only represented by null, never by a zero member.
+            // A number outside the declared members is stored as is here and reported by Validate.
             this.ViewItemType = viewItemType;
-            // MinValue and MaxValue are stored independently. Nothing here requires MinValue to be
-            // below MaxValue, or either to be set for the LinearModel and CircularModel types that
-            // use them.
+            // MinValue and MaxValue are stored independently. The constructor does not require
+            // MinValue to be below MaxValue, or either to be set for the LinearModel and
+            // CircularModel types that use them; Validate reports both cases.
             this.MinValue = minValue;
             this.MaxValue = maxValue;
         }
@@ -651,9 +655,180 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so DataAnnotations validation always reports this object as
-            // valid, whatever its colour strings or value range hold.
-            yield break;
+            // Only values that are present are checked. A null property means the service left it
+            // out, and the engine side falls back to its defaults for it, so absence alone is not
+            // reported, except for the range of the LinearModel and CircularModel types.
+            // The getters keep returning whatever is stored; validation only reports.
+            return ValidateColors()
+                .Concat(ValidateGeometry())
+                .Concat(ValidateFont())
+                .Concat(ValidateCustomField())
+                .Concat(ValidateValueRange());
+        }
+
+        /// <summary>
+        /// Value of CustomFieldId that means no custom field is linked to this view item.
+        /// </summary>
+        private const long NoCustomFieldId = -1;
+
+        /// <summary>
+        /// Pattern for the ARGB colour strings: a leading '#' followed by exactly eight hexadecimal
+        /// digits (alpha, red, green, blue). Letter case is free, so "#ffFF0000" is accepted, while
+        /// the six-digit form "#FF0000" is not. \z is used instead of $ so that a trailing newline
+        /// does not slip through.
+        /// </summary>
+        private static readonly Regex ArgbColorPattern = new Regex(@"^#[0-9A-Fa-f]{8}\z", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Checks BackColorArgb and ForeColorArgb against the documented ARGB format.
+        /// </summary>
+        /// <returns>One result per malformed colour string</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateColors()
+        {
+            if (this.BackColorArgb != null && !ArgbColorPattern.IsMatch(this.BackColorArgb))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "BackColorArgb must be '#' followed by eight hexadecimal digits (AARRGGBB), but was '" + this.BackColorArgb + "'.",
+                    new[] { nameof(BackColorArgb) });
+            }
+            if (this.ForeColorArgb != null && !ArgbColorPattern.IsMatch(this.ForeColorArgb))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ForeColorArgb must be '#' followed by eight hexadecimal digits (AARRGGBB), but was '" + this.ForeColorArgb + "'.",
+                    new[] { nameof(ForeColorArgb) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the extension of the view item. Locations may be negative, because an item can
+        /// lie partly outside the visible area, and the orders are plain sort keys.
+        /// </summary>
+        /// <returns>One result per negative extension</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateGeometry()
+        {
+            if (this.Width != null && this.Width.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Width must not be negative, but was " + this.Width.Value + ".",
+                    new[] { nameof(Width) });
+            }
+            if (this.Height != null && this.Height.Value < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Height must not be negative, but was " + this.Height.Value + ".",
+                    new[] { nameof(Height) });
+            }
+        }
+
+        /// <summary>
+        /// Checks the font family name, the font size in pixels and the three font enums.
+        /// </summary>
+        /// <returns>One result per invalid font setting</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateFont()
+        {
+            if (this.FontFamilyName != null && string.IsNullOrWhiteSpace(this.FontFamilyName))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "FontFamilyName must not be empty or consist of white space only.",
+                    new[] { nameof(FontFamilyName) });
+            }
+            if (this.FontSize != null && (double.IsNaN(this.FontSize.Value) || double.IsInfinity(this.FontSize.Value) || this.FontSize.Value <= 0))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "FontSize must be a finite number of pixels greater than 0.",
+                    new[] { nameof(FontSize) });
+            }
+            foreach (var result in ValidateEnumMember(this.FontStyle, nameof(FontStyle)))
+                yield return result;
+            foreach (var result in ValidateEnumMember(this.FontStretch, nameof(FontStretch)))
+                yield return result;
+            foreach (var result in ValidateEnumMember(this.FontWeight, nameof(FontWeight)))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Checks that CustomFieldId is either the "no link" value or a non-negative identifier.
+        /// </summary>
+        /// <returns>A result if the identifier lies below the "no link" value</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateCustomField()
+        {
+            if (this.CustomFieldId != null && this.CustomFieldId.Value < NoCustomFieldId)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CustomFieldId must be " + NoCustomFieldId + " (no linked custom field) or a non-negative identifier, but was " + this.CustomFieldId.Value + ".",
+                    new[] { nameof(CustomFieldId) });
+            }
+        }
+
+        /// <summary>
+        /// Checks ViewItemType and, for the LinearModel and CircularModel types, the displayed
+        /// range given by MinValue and MaxValue.
+        /// </summary>
+        /// <returns>One result per problem with the type or the range</returns>
+        private IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateValueRange()
+        {
+            foreach (var result in ValidateEnumMember(this.ViewItemType, nameof(ViewItemType)))
+                yield return result;
+
+            // MinValue and MaxValue only have a meaning for the two model types. For every other
+            // type they are left unchecked, whatever they hold.
+            if (this.ViewItemType != ViewItemTypeEnum.LinearModel && this.ViewItemType != ViewItemTypeEnum.CircularModel)
+                yield break;
+
+            // The ordering is only compared when both bounds are usable, so a missing or
+            // non-finite bound is reported once and not a second time as a wrong order.
+            bool rangeUsable = true;
+            if (this.MinValue == null)
+            {
+                rangeUsable = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MinValue is required for a " + this.ViewItemType + " view item.",
+                    new[] { nameof(MinValue) });
+            }
+            else if (double.IsNaN(this.MinValue.Value) || double.IsInfinity(this.MinValue.Value))
+            {
+                rangeUsable = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MinValue must be a finite number.",
+                    new[] { nameof(MinValue) });
+            }
+            if (this.MaxValue == null)
+            {
+                rangeUsable = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MaxValue is required for a " + this.ViewItemType + " view item.",
+                    new[] { nameof(MaxValue) });
+            }
+            else if (double.IsNaN(this.MaxValue.Value) || double.IsInfinity(this.MaxValue.Value))
+            {
+                rangeUsable = false;
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MaxValue must be a finite number.",
+                    new[] { nameof(MaxValue) });
+            }
+            if (rangeUsable && this.MinValue.Value >= this.MaxValue.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "MinValue must be less than MaxValue for a " + this.ViewItemType + " view item.",
+                    new[] { nameof(MinValue), nameof(MaxValue) });
+            }
+        }
+
+        /// <summary>
+        /// Checks that a set enum value is one of the declared members. StringEnumConverter also
+        /// accepts plain numbers, so a payload can carry a value that matches no member, 0 included.
+        /// </summary>
+        /// <param name="value">Enum value to check; null is accepted</param>
+        /// <param name="memberName">Name of the property the value belongs to</param>
+        /// <returns>A result if the value is set but not declared</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateEnumMember<TEnum>(TEnum? value, string memberName) where TEnum : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    memberName + " has the value " + value.Value + ", which is not a member of " + typeof(TEnum).Name + ".",
+                    new[] { memberName });
+            }
         }
 
         /// <summary>
@@ -666,7 +841,7 @@
             // custom field linked". Objects built through the protected JSON constructor never
             // pass the constructor's null check, so this fallback is what callers see when the
             // service omits the field.
-            get => CustomFieldId ?? -1;
+            get => CustomFieldId ?? NoCustomFieldId;
             // The engine side always hands over a concrete long. Writing -1 here stores -1 rather
             // than null, so the value is still emitted in JSON and still takes part in Equals and
             // GetHashCode.
@@ -704,18 +879,20 @@
         int ISeDisplayItemInformation.Height { get => Height ?? 0; set => Height = value; }
         /// <summary>
         /// The colour strings pass through unchanged in both directions, null included. No ARGB
-        /// format check happens here or in Validate.
+        /// format check happens here; Validate reports malformed values, but these getters still
+        /// hand them on as they are.
         /// </summary>
         string ISeDisplayItemInformation.BackColorArgb { get => BackColorArgb; set => BackColorArgb = value; }
         string ISeDisplayItemInformation.ForeColorArgb { get => ForeColorArgb; set => ForeColorArgb = value; }
         /// <summary>
-        /// FontSize is in pixels according to its documentation. A 0 from this getter means the
-        /// value was missing, not that a zero size was requested.
+        /// FontSize is in pixels according to its documentation. A 0 from this getter normally means
+        /// the value was missing; an explicit size of 0 or below is reported by Validate.
         /// </summary>
         double ISeDisplayItemInformation.FontSize { get => FontSize ?? 0; set => FontSize = value; }
         /// <summary>
         /// The font enums use the same ConvertEnum bridge as ViewItemType. Keep each client enum in
-        /// step with its engine counterpart when members are added.
+        /// step with its engine counterpart when members are added. Numbers that match no declared
+        /// member are reported by Validate, but are still passed to ConvertEnum here.
         /// </summary>
         ISeFontStyleEnum ISeDisplayItemInformation.FontStyle { get => this.FontStyle.ConvertEnum<ISeFontStyleEnum>(); set => this.FontStyle = value.ConvertEnum<FontStyleEnum>(); }
         ISeFontStretchEnum ISeDisplayItemInformation.FontStretch { get => this.FontStretch.ConvertEnum<ISeFontStretchEnum>(); set => this.FontStretch = value.ConvertEnum<FontStretchEnum>(); }
